When the workstation options store or the file attribute backend cannot be created, the whole Platform class becomes unusable for the rest of the process. Even the plain Win32 check then fails with a type initialization error, and the "Unable to create the WorkStationOptions" message meant for this case never appears. Such a failure should hurt only the calls that need the broken part. Those calls should raise a RuntimeException saying what could not be created and why, and printProps should still finish and report the problem. Nothing changes when both are created normally.

Platform builds its two collaborators in static field initializers. `m_options` is either a `WintelOptions` or a `FileBasedOptions`, `m_FileAccess` is either a `NativeFileAccess` or a `UnixFileAccess`, and `m_bIsWin32` picks the side in both cases. Nothing stands between those constructors and the type initializer, so any exception they throw leaves through class load.

In .NET that is about the worst place for an exception to escape. The runtime wraps it in a `TypeInitializationException`, marks the type as failed and throws the same error again on every later access to its static state. One unreadable options source or one missing native piece therefore disables everything in the class that touches a static field, including answers that have nothing to do with options or file attributes.

That reaches further than it may seem. The path helpers ask `Platform.isWin32()` before they look for a drive letter, and the OLE date formatting asks the same question. Neither needs an options store. Both would fail with an error about a type initializer, which says little about the real trouble unless somebody digs through the inner exceptions.

The code already shows what was intended. `getWorkStationID` compares `getWSOptions()` with null and throws a `RuntimeException` carrying `m_optionsErrorMsg`. Once the class has loaded, that comparison can never be true: a `new` expression gives an object or throws, and if it throws, the class does not load at all. The message is written for exactly this failure and cannot be reached when it happens.

So the cure is to let the creation fail without taking the class along, and to make the failure surface where the missing part is asked for. I move each choice into a small creation method that catches the exception, records a short description and returns null. `getWSOptions()` then refuses to hand out null and throws the `RuntimeException` with the existing text followed by the cause. A private `getFileAccess()` does the same for the file side.

I consider creating both objects on first use instead. That also frees `isWin32()`, but it moves the moment the constructors run, needs its own locking, and could try again halfway through a process. The present comment says the two choices are fixed for the life of the process, and I want to keep that promise. Catching at class load keeps the same timing and order, and the type initializer still gives other threads safe access to the result.

Putting the check in `getWSOptions()` rather than in each reader matters because the store is also used from outside. The Unix file access asks `Platform.getWSOptions().getOption("executable")` directly. If the getter returned null there, the caller would get a bare null reference error in place of today's initializer error, which is hardly better. With the throw in the getter, that caller gets the explanation without being touched, and `getWorkStationID` no longer needs its own comparison. It still fails before any option is read, and its `finally` still releases the lock.

For the file methods I have to pick an exception type. They declare `IOException`, and callers probably handle that as trouble with one particular file. A backend that could not be built is not a problem with a file, and reporting it as one invites callers to skip the file and carry on. A `RuntimeException` matches what the class already uses for a missing options store, so I use it for both.

The description of the cause needs some care. If the native class itself fails in a static initializer, the exception I catch is another `TypeInitializationException` whose message only says that some initializer threw. `GetBaseException()` goes to the innermost exception, and its type name and message are what somebody fixing the installation needs. I put that into the message text, because the constructor the class already uses for `RuntimeException` takes a single string.

Take an `os.name` of Linux and suppose `FileBasedOptions` throws an `UnauthorizedAccessException` with the message "denied". Under the present lines the first static access, say `Platform.isWin32()`, ends in a `TypeInitializationException`, and so does every later one. Under the new lines `m_bIsWin32` is false and can be read as usual, while `getWorkStationID()` throws a `RuntimeException` whose text is "FATAL ERROR: Unable to create the WorkStationOptions. See WorkStationOptions.getError(). Cause: System.UnauthorizedAccessException: denied".

Take Win32NT as the second case, with `WintelOptions` fine and `NativeFileAccess` failing because a library is absent. Today the options are lost as well, although their constructor succeeded. Afterwards `getWSOptions()` returns the store as before, `getFileWritable` still works since it asks `file.canWrite()`, and only the methods that go through `getFileAccess()` throw, with the `DllNotFoundException` named as the cause.

Initializer order is the trap in this design. The creation methods write the failure texts while the class is still loading, so an explicit `= null` on those fields placed further down would wipe out what was just recorded. I declare them without an initializer, and I place the message texts above the two objects so that they are already set if a file access constructor asks for the options during load. One thing still has to be checked: an options constructor that itself calls `Platform.getWSOptions()` gets null during load today and would now get an exception. That is an unlikely thing for a store to do.

`printProps` is the method somebody would run to find out what is wrong, yet it asks `caseSensitiveFileNames()` partway through and would stop there when the store is missing. In that case it should print the case sensitivity as unknown, give the recorded reason and go on to the Java properties. A missing file access earns a line of its own. With both objects present, the output stays exactly as it is.

A test should pin down that `isWin32()` answers and `getWSOptions()` throws with the cause in its text when the options constructor fails, that a failing file access leaves `getWorkStationID` working, and that `printProps` reaches its end in both situations. Because the state is static, each case needs a fresh process or application domain. The healthy case deserves a check too: the same store on every call and no extra lines in the printed properties.

@@ -1,10 +1,12 @@
 /*
  * Decides the platform once, at class load, and routes workstation options and file attribute work
  * through that choice. Static initializers run in textual order: the os.name property sets
- * m_bIsWin32, and that flag picks both the options store and the FileAccess implementation. The
- * command getters read named entries from that options store. Most file methods pass absolute
- * paths to the chosen FileAccess, converting timestamps with OLEDate. The workstation ID is
- * created on first use and saved in the options, under a lock.
+ * m_bIsWin32, and that flag picks both the options store and the FileAccess implementation. If
+ * one of the two cannot be created, the class still loads: the reason is kept, and only the
+ * methods that need the missing part throw, through getWSOptions or getFileAccess. The command
+ * getters read named entries from that options store. Most file methods pass absolute paths to
+ * the chosen FileAccess, converting timestamps with OLEDate. The workstation ID is created on
+ * first use and saved in the options, under a lock.
  */
 using System;
 using vjcor = com.ms.vjsharp.cor;
@@ -22,12 +24,25 @@
 		/// </summary>
 		private static bool m_bIsWin32 = (ONWINDOWSPROP == null || com.ms.vjsharp.lang.StringImpl.toUpperCase(ONWINDOWSPROP).IndexOf("WIN32") >= 0);
 		/// <summary>
+		/// The message texts stand above m_options and m_FileAccess, so that they are already set if
+		/// a constructor run from there asks this class for the other part.
+		/// </summary>
+		private static System.String m_optionsErrorMsg = "FATAL ERROR: Unable to create the WorkStationOptions. See WorkStationOptions.getError().";
+		private static System.String m_fileAccessErrorMsg = "FATAL ERROR: Unable to create the FileAccess.";
+		/// <summary>
+		/// Why the options store or the file access could not be created; null when it was. Both are
+		/// written during class load by createOptions and createFileAccess. They have no
+		/// initializer, since one running later would erase the recorded reason.
+		/// </summary>
+		private static System.String m_optionsError;
+		private static System.String m_fileAccessError;
+		/// <summary>
 		/// This line and the next are fixed for the life of the process, so changing the platform
-		/// test swaps the options store and the file access together.
-		/// </summary>
-		private static com.quavavio.util.WorkStationOptions m_options = m_bIsWin32 ? (com.quavavio.util.WorkStationOptions) new WintelOptions() : new FileBasedOptions();
-		private static com.quavavio.util.FileAccess m_FileAccess = m_bIsWin32 ? (com.quavavio.util.FileAccess) new NativeFileAccess() : new UnixFileAccess();
-		private static System.String m_optionsErrorMsg = "FATAL ERROR: Unable to create the WorkStationOptions. See WorkStationOptions.getError().";
+		/// test swaps the options store and the file access together. Either one is null if its
+		/// creation failed; read them through getWSOptions and getFileAccess, which report that.
+		/// </summary>
+		private static com.quavavio.util.WorkStationOptions m_options = createOptions();
+		private static com.quavavio.util.FileAccess m_FileAccess = createFileAccess();
 		private static bool m_init = false;
 		/// <summary>
 		/// Lock for getWorkStationID, so that the read, create and store steps for the ID run for
@@ -55,9 +70,71 @@
 			return java.lang.System.getProperty("os.name");
 		}
 
+		/// <summary>
+		/// Returns the options store, never null. If the store could not be created at class load,
+		/// every call throws a RuntimeException that names the cause.
+		/// </summary>
 		public static com.quavavio.util.WorkStationOptions getWSOptions()
 		{
+			if (m_options == null)
+			{
+				throw new java.lang.RuntimeException(m_optionsErrorMsg + " Cause: " + m_optionsError);
+			}
 			return m_options;
+		}
+
+		/// <summary>
+		/// Returns the file access, never null. A failed creation is reported as a RuntimeException
+		/// and not as an IOException, because it does not concern any single file.
+		/// </summary>
+		private static com.quavavio.util.FileAccess getFileAccess()
+		{
+			if (m_FileAccess == null)
+			{
+				throw new java.lang.RuntimeException(m_fileAccessErrorMsg + " Cause: " + m_fileAccessError);
+			}
+			return m_FileAccess;
+		}
+
+		/// <summary>
+		/// Runs during class load. An exception leaving this method would make the whole class
+		/// unusable, isWin32 included, so it is recorded and null is returned instead.
+		/// </summary>
+		private static com.quavavio.util.WorkStationOptions createOptions()
+		{
+			try
+			{
+				return m_bIsWin32 ? (com.quavavio.util.WorkStationOptions) new WintelOptions() : new FileBasedOptions();
+			}
+			catch (System.Exception ex)
+			{
+				m_optionsError = describeFailure(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs during class load and treats a failure in the same way as createOptions.
+		/// </summary>
+		private static com.quavavio.util.FileAccess createFileAccess()
+		{
+			try
+			{
+				return m_bIsWin32 ? (com.quavavio.util.FileAccess) new NativeFileAccess() : new UnixFileAccess();
+			}
+			catch (System.Exception ex)
+			{
+				m_fileAccessError = describeFailure(ex);
+				return null;
+			}
+		}
+
+		private static System.String describeFailure(System.Exception ex)
+		{
+			// A failed static initializer arrives wrapped in a TypeInitializationException, whose
+			// own message does not tell the reason. The innermost exception does.
+			System.Exception cause = ex.GetBaseException();
+			return cause.GetType().FullName + ": " + cause.Message;
 		}
 		
 		[vjcor.JavaFlags(25)]
@@ -127,12 +204,8 @@
 			
 			try
 			{
-				// A missing options store is reported as a RuntimeException carrying
-				// m_optionsErrorMsg, before any option is read from it.
-				if (com.quavavio.util.Platform.getWSOptions() == null)
-				{
-					throw new java.lang.RuntimeException(m_optionsErrorMsg);
-				}
+				// A missing options store is reported by getWSOptions as a RuntimeException
+				// carrying m_optionsErrorMsg and the cause, before any option is read.
 				tVar_string = com.quavavio.util.Platform.getWSOptions().getOption("workstationid");
 				if (tVar_string == null)
 				{
@@ -154,7 +227,7 @@
 		{
 			// The long value from FileAccess is turned into a double by OLEDate.doubleFromLong.
 			// setFileLastModified applies OLEDate.longFromDouble before writing.
-			long v = m_FileAccess.getLastModified(file.getAbsolutePath());
+			long v = getFileAccess().getLastModified(file.getAbsolutePath());
 			return OLEDate.doubleFromLong(v);
 		}
 		
@@ -162,33 +235,33 @@
 		public static void  setFileLastModified(java.io.File file, double oletime)
 		{
 			long v = OLEDate.longFromDouble(oletime);
-			m_FileAccess.setLastModified(file.getAbsolutePath(), v);
+			getFileAccess().setLastModified(file.getAbsolutePath(), v);
 		}
 		
 		[vjcor.JavaFlags(25)]
 		public static bool getFileWritable(java.io.File file)
 		{
 			// Reads through java.io.File directly, while setFileWritable goes through
-			// m_FileAccess.
+			// getFileAccess. It therefore works even if the file access is missing.
 			return file.canWrite();
 		}
 		
 		[vjcor.JavaThrownExceptions("1;java/io/IOException;")]
 		public static void  setFileWritable(java.io.File file, bool val)
 		{
-			m_FileAccess.setCanWrite(file.getAbsolutePath(), val);
+			getFileAccess().setCanWrite(file.getAbsolutePath(), val);
 		}
 		
 		[vjcor.JavaThrownExceptions("1;java/io/IOException;")]
 		public static bool getFileExecutable(java.io.File file)
 		{
-			return m_FileAccess.getIsExecutable(file.getAbsolutePath());
+			return getFileAccess().getIsExecutable(file.getAbsolutePath());
 		}
 		
 		[vjcor.JavaThrownExceptions("1;java/io/IOException;")]
 		public static void  setFileExecutable(java.io.File file, bool executable)
 		{
-			m_FileAccess.setIsExecutable(file.getAbsolutePath(), executable);
+			getFileAccess().setIsExecutable(file.getAbsolutePath(), executable);
 		}
 		
 		public static void  printProps()
@@ -220,7 +293,21 @@
 			}
 			java.lang.System.@out.println("");
 			java.lang.System.@out.println("File path delim: " + getFilePathDelim());
-			java.lang.System.@out.println("Case sensitive file names: " + (caseSensitiveFileNames() ? "true" : "false"));
+			// This listing helps to find a broken setup, so a missing part is printed with its
+			// cause and the listing goes on.
+			if (m_options == null)
+			{
+				java.lang.System.@out.println("Case sensitive file names: unknown");
+				java.lang.System.@out.println("Workstation options not available: " + m_optionsError);
+			}
+			else
+			{
+				java.lang.System.@out.println("Case sensitive file names: " + (caseSensitiveFileNames() ? "true" : "false"));
+			}
+			if (m_FileAccess == null)
+			{
+				java.lang.System.@out.println("File access not available: " + m_fileAccessError);
+			}
 			
 			java.lang.System.@out.println("----------JavaProps----------");
 			java.lang.System.@out.println("java.version: " + java.lang.System.getProperty("java.version"));
